Documents whose file name exceeds 200 characters arrive in the workspace under a random identifier, so reviewers lose both the name and the file type, and the value differs on every run. Such names should stay recognisable, keep their extension, fit the same limit and come out the same each time.

When the file name column is filled, a value longer than 200 characters is swapped for `Guid.NewGuid().ToString()`. That satisfies the length limit but discards everything the name said. A 250-character name ending in `.docx` becomes 36 random characters with no extension, and uploading the same document again gives a different value. A name of exactly 200 characters fails the `> 200` test and is written as it stands, which should not change.

I want to cut the name rather than replace it. Taking only the first 200 characters would be simplest, but it drops the extension, the part that tells a reviewer what kind of file it is. So I take the extension off first, fill the remaining room from the start of the name, and join the two. The 250-character `.docx` name then becomes its first 195 characters plus `.docx`, exactly 200, on every run. I find the extension with a plain search for the last dot instead of bringing in the path helpers, which on some runtimes reject names with unusual characters.

The last dot does not always start an extension. A long title may contain a dot mid-sentence, and the tail after it could be longer than the whole limit. I therefore accept an extension only if it is at most 20 characters including the dot; otherwise the name is just cut at 200. The same happens to a 210-character name with no dot. The cut can also fall inside a surrogate pair, which would leave half a character, so in that case the result is one character shorter.

One property goes away: two long names that share the same beginning and extension can now come out equal, whereas the random values never did. The file name is probably only descriptive here, with documents matched by their identifier, but that deserves a check. Tests should pin down lengths 200 and 201, a long name with an extension, one without a dot, one with a distant last dot, a surrogate pair at the cut, and equal output for repeated input.

@@ -241,6 +241,24 @@
         }
 
         /// <summary>
+        /// Cuts a name longer than maxLength down to that length, keeping its start and its
+        /// extension. More than 20 characters from the last dot on do not count as an extension.
+        /// </summary>
+        private static string ShortenFileName(string fileName, int maxLength)
+        {
+            int dot = fileName.LastIndexOf('.');
+            string extension = dot >= 0 && fileName.Length - dot <= 20 ? fileName.Substring(dot) : string.Empty;
+            int stemLength = maxLength - extension.Length;
+            // Never cut a surrogate pair in half; the result is then one character shorter.
+            if (char.IsHighSurrogate(fileName[stemLength - 1]))
+            {
+                stemLength--;
+            }
+
+            return fileName.Substring(0, stemLength) + extension;
+        }
+
+        /// <summary>
         /// Writes each column of the row to the trace log; the extracted text column logs only its
         /// length rather than the text.
         /// </summary>
@@ -293,12 +311,11 @@
                     string? value = document.GetValueAsString(field.FieldId, ";");
                     if (!string.IsNullOrEmpty(value))
                     {
-                        // File names longer than 200 characters are replaced by a fresh GUID
-                        // string; for example, a 250-character name becomes a random 36-character
-                        // value, different on every run.
+                        // File names longer than 200 characters are shortened; for example, a
+                        // 250-character .docx name becomes its first 195 characters plus .docx.
                         if (RelativityFieldId.FileName == fieldName && value.Length > 200)
                         {
-                            dr[fieldName] = Guid.NewGuid().ToString();
+                            dr[fieldName] = ShortenFileName(value, 200);
                         }
                         else
                         {
